Progress for a bundle download is all-or-nothing today. Between the request and the end of the download, the progress query and the progress event only ever report 0 and then 1. A loading bar for a large bundle therefore sits empty and then jumps to full. Callers need partial progress while the bundle is still downloading. The value must never go backwards, and 1 must still mean the request has finished.

The download coroutine polls the `WWW` once per frame in `while (!request.isDone)`. In that loop it only checks the timeout and yields. `_progressByRequestId[requestId]` is set to 0 when the request is made and to 1 after the final attempt. `ProgressUpdatedEvent` fires exactly once, with 1f. The comment there even says progress goes straight from 0 to 1. So `GetProgressByRequestId` and the event are binary, even though the request being polled already exposes a `progress` value every frame. The gap is that this value is never forwarded.

The natural place to forward it is the polling loop itself. It already runs once per frame while the request is pending, and it already has `requestId` in scope. On each frame I read `request.progress` and store it, but only if it is higher than the value already stored. When I store it, I raise `ProgressUpdatedEvent` with that value, using the same `DownloadProgressEventArgs(requestId, value)` constructor the final report uses.

I cap the partial value just below 1 with a new constant. Existing handlers may treat 1 as "finished". The request can also report full progress for a frame before `isDone` turns true. Without the cap, such a handler could see 1 before the download has finished.

I considered mapping each attempt into a slice of the range, for example `(attempt + progress) / (MaxRetryCount + 1)`. That makes a first-try success stop at a fraction of the bar whenever retries are allowed, which reads worse than the problem it solves. Letting each retry report its own progress from 0 is also wrong: the bar would drop back. The "only raise" rule avoids both. After a retry, the stored value stalls until the new attempt passes the best earlier one.

For example, suppose a request's first attempt is at 0.4 on some frame. Today `GetProgressByRequestId` returns 0 there. With the change it returns 0.4, and an event with 0.4 fires. Now suppose that attempt reaches 0.6 and then times out, and the retry reaches 0.3. Nothing new is reported and the query still returns 0.6. Once the retry passes 0.6, reporting resumes. A request whose progress reads 1 while `isDone` is still false reports 0.99, not 1.

Frames where progress is still 0 raise nothing, because 0 is not above the stored 0. So a request that completes within the frame it is started on behaves exactly as before: no intermediate event, then the final 1.

I use `TryGetValue` rather than reading the dictionary directly. If `Dispose` has cleared the entry, the loop must not recreate it. The coroutine is stopped by `Dispose` anyway, so this is only defensive.

The final report stays unconditional and still sets and raises 1, whether the download succeeded or failed. Only its comment is false now and needs mending. A test should pin down three things. Reported values rise monotonically across a retry. No value of 1 appears before the finishing report. The final event still precedes the callback.

@@ -29,6 +29,11 @@
         /// Used when a request's own TimeoutSecs is zero or negative.
         /// </summary>
         private const float DEFAULT_TIMEOUT_SECS = 30f;
+        /// <summary>
+        /// Upper bound for progress reported while a request is still pending, so that 1 is only
+        /// ever reported once the download has finished.
+        /// </summary>
+        private const float MAX_PENDING_PROGRESS = 0.99f;
 
         private readonly IDlcUrlBuilder _urlBuilder;
         /// <summary>
@@ -158,6 +163,18 @@
                         isTimedout = true;
                         break;
                     }
+                    // Partial progress is held below 1 and never lowered, so a retried attempt
+                    // reports nothing until it passes the best value of the earlier attempts.
+                    float pending = Mathf.Min(request.progress, MAX_PENDING_PROGRESS);
+                    float reported;
+                    if (_progressByRequestId.TryGetValue(requestId, out reported) && pending > reported)
+                    {
+                        _progressByRequestId[requestId] = pending;
+                        if (ProgressUpdatedEvent != null)
+                        {
+                            ProgressUpdatedEvent(new DownloadProgressEventArgs(requestId, pending));
+                        }
+                    }
                     yield return null;
                 }
                 // The loop repeats while the last attempt timed out or reported an error and the
@@ -179,7 +196,8 @@
             }
             request.Dispose();
 
-            // Progress goes straight from 0 to 1 with no intermediate values.
+            // The finish always reports 1, whether the download succeeded or not; partial values
+            // reported while polling stay below it.
             _progressByRequestId[requestId] = 1f;
             if (ProgressUpdatedEvent != null)
             {
